ReadExr claims to read uncompressed scanline OpenEXR files, but it never checks that the file is one. A tiled or compressed file, or a UINT channel, would still give channel names and a size, with garbage values. The Capture360 and VR tests check only names and size, so they could pass on such output. The reader should reject files outside what it can decode and decode UINT channels correctly.

Today ReadExr checks the magic number and throws the version int away. It walks the header, taking the channel list and dataWindow, and seeks past everything else, compression included. It then jumps to the first offset plus 8, skipping the block's y coordinate and data size unread. Each channel's first value is read as a half if its pixel type is 1 and as a 4-byte float otherwise. All of this quietly assumes a single-part, scanline, uncompressed file with only HALF or FLOAT channels.

If the writer used ZIP compression or tiles, the offset would still point at a block. The reader would take compressed bytes as pixels. Channel names and dataWindow still parse correctly, so the Capture360 and VR tests, which check only channel keys and size, would still pass. Only the OpenEXR layer test, which compares values, might catch it.

A UINT channel (type 0) would be reinterpreted as a float. For example, the uint 1 would read as about 1.4e-45 instead of 1. The comment about any other type being read as a float admits this and leaves it as a trap.

I'd rather make the reader assert its own preconditions than add per-test checks. Every test that reads EXR contents goes through ReadExr, so one set of checks covers them all:
- Bit 0x200 of the version int (the tiled flag) must be clear.
- A "compression" attribute, whose one-byte value must be 0, meaning none.
- Each chlist pixel type must lie in 0 to 2.
- The first block's y must equal the dataWindow's top, so y0 has to be kept outside its block; I assign it to a new local, top.
- The block's data size must equal width times the summed byte size per channel. For an uncompressed scanline that is exactly the pixel payload.

Take the 256 × 128 four-channel half file in Capture360. The size check expects 256 × 8 = 2048, and any compressed block would almost surely differ. For a UINT channel holding 1, the reader now returns 1.0 through ReadUInt32 instead of a denormal. The skip to the next channel stays 4 bytes for types 0 and 2 and 2 bytes for half, as before.

Nothing a caller passes changes. ReadExr keeps its signature and return tuple, and the existing value checks are untouched. The only new behaviour is that a file outside the supported subset now fails with an assertion inside ReadExr, instead of handing back wrong numbers. I also have to fix the comments that say the version is skipped, that other types are read as floats, and that the block header is skipped.

@@ -76,14 +76,15 @@
     private static (Dictionary<string, float> channels, int width, int height) ReadExr(string path)
     {
         using var r = new BinaryReader(File.OpenRead(path));
-        // 20000630 is the OpenEXR magic number; the next int, the version and flags, is skipped.
+        // 20000630 is the OpenEXR magic number. The next int holds the version and flags; bit 9
+        // (0x200) marks a tiled file, whose blocks the scanline reading below cannot follow.
         Assert.Equal(20000630, r.ReadInt32());
-        r.ReadInt32();
+        Assert.Equal(0, r.ReadInt32() & 0x200);
         // Reads bytes up to and including a NUL terminator, at most 256. An empty attribute name
         // ends the header.
         string Text() => Encoding.ASCII.GetString(Enumerable.Range(0, 256).Select(_ => r.ReadByte()).TakeWhile(b => b != 0).ToArray());
         var names = new List<(string name, int type)>();
-        int width = 0, height = 0;
+        int width = 0, height = 0, top = 0;
         for (string name; (name = Text()) != "";)
         {
             var type = Text();
@@ -93,28 +94,37 @@
             if (type == "chlist")
                 for (string channel; (channel = Text()) != "";)
                 {
-                    // Each chlist entry is a name, an int pixel type (1 is half in OpenEXR; any
-                    // other type is read here as a 4-byte float), then 12 bytes of linear flag,
+                    // Each chlist entry is a name, an int pixel type (0 is uint, 1 is half and 2
+                    // is float in OpenEXR; no other type exists), then 12 bytes of linear flag,
                     // reserved bytes and sampling.
-                    names.Add((channel, r.ReadInt32()));
+                    var pixelType = r.ReadInt32();
+                    Assert.InRange(pixelType, 0, 2);
+                    names.Add((channel, pixelType));
                     r.ReadBytes(12);
                 }
+            // The compression attribute is one byte; 0 means none. Any other method would make
+            // the pixel reads below return bytes of compressed data.
+            if (name == "compression")
+                Assert.Equal((byte)0, r.ReadByte());
             if (name == "dataWindow")
             {
-                int x0 = r.ReadInt32(), y0 = r.ReadInt32();
+                int x0 = r.ReadInt32(), y0 = top = r.ReadInt32();
                 // dataWindow bounds are inclusive, so a window from 0,0 to 127,71 gives 128 x 72.
                 width = r.ReadInt32() - x0 + 1;
                 height = r.ReadInt32() - y0 + 1;
             }
             r.BaseStream.Position = end;
         }
-        // Reads the first scanline's offset from the offset table, then skips that block's y
-        // coordinate and data size (two ints) to reach the pixels.
-        r.BaseStream.Position = r.ReadInt64() + 8;
+        // Reads the first scanline's offset from the offset table, then checks that block's y
+        // coordinate against the top of the data window and its data size against one
+        // uncompressed scanline of every channel, which leaves the reader at the pixels.
+        r.BaseStream.Position = r.ReadInt64();
+        Assert.Equal(top, r.ReadInt32());
+        Assert.Equal(width * names.Sum(n => n.type == 1 ? 2 : 4), r.ReadInt32());
         var channels = new Dictionary<string, float>();
         foreach (var (name, type) in names)
         {
-            channels[name] = type == 1 ? (float)BitConverter.Int16BitsToHalf(r.ReadInt16()) : r.ReadSingle();
+            channels[name] = type switch { 0 => r.ReadUInt32(), 1 => (float)BitConverter.Int16BitsToHalf(r.ReadInt16()), _ => r.ReadSingle() };
             // Within a scanline each channel's values for the whole width follow one another in
             // chlist order. Skipping width-1 values therefore reaches the next channel's first
             // pixel; a half channel 128 wide skips 254 bytes.
